Refreshing the unit filter should not change it. Today, when the active mode was chosen with `filterSquads` false, a plain `Refilter()` also imposes that mode on the squads, so the squad filter the player had set is lost. In DISPATCHER mode the refresh also logs the repeated-request warning, although nobody asked for DISPATCHER again.

A refresh should leave both stored modes as they were and bring squads and the rest of the view back to their own modes, even if listeners are notified more than once. It should log no warning. Selecting a district must still clear both filters.

The class keeps two filter modes. `CurrentFilterMode` is whatever was requested last, and `FilterModeWithFilterSquad` follows it only when `ChangeFilter` is called with `filterSquads` true. The comment on the second property says so outright: calls with false leave it at its older value. So the two are meant to drift apart, and that drift is the way the squads keep their own filter while something else is opened.

`Refilter` breaks that arrangement. It is described as re-running `ChangeFilter` with the mode already active, and it does exactly that: it passes `CurrentFilterMode` back in, together with its own `filterSquads` argument, which defaults to true. `ChangeFilter` has no way to tell a refresh from a real request, so it stores the active mode as the squad mode too. A call that should only repeat what is known ends up rewriting one of the two values it is repeating.

This is easy to reach from the callers. `Unit` calls `ViewData.Refilter()` with no argument, while `ManagementController` and `LevelDataHelper` call `ChangeFilter` with false. Any unit refresh that lands after one of those calls promotes a mode that was deliberately kept away from the squads. `NewSquadLabel` tests `FilterModeWithFilterSquad` against 0, so the overwritten value matters outside this class.

Take a concrete sequence. `ChangeFilter(true, POLICE)` sets both modes to POLICE. `ChangeFilter(false, DISPATCHER)` then makes the current mode DISPATCHER and leaves the squad mode at POLICE. With the present lines, `Refilter()` becomes `ChangeFilter(true, DISPATCHER)`: the squad mode turns into DISPATCHER, listeners receive `FilterUpdated(true, DISPATCHER, SelectedDistrict)`, and the warning about a second DISPATCHER request is logged. Nothing in this class remembers that the squads were on POLICE, except that `filterModeBeforeDispatchers` happens to hold the same value here.

A second sequence shows that DISPATCHER is not special. After `ChangeFilter(true, POLICE)` and `ChangeFilter(false, NONE)`, the current mode is NONE and the squad mode is POLICE. A refresh today silently sets the squad mode to NONE as well. No warning appears in that case, because the bookkeeping only concerns DISPATCHER, so this form of the fault is harder to notice.

The simplest idea is to stop `Refilter` from writing the squad mode but still announce true with the active mode. I reject that, because listeners would then be told to filter squads by DISPATCHER while the property says POLICE. The stored state would be right and the notification would still be wrong. Changing the default argument to false is no better: `Unit` probably calls this precisely so that squad lists are rebuilt, and a false notification would probably skip them.

What fits the two stored values is to announce each one for what it is. When the modes differ, `Refilter` first raises `FilterUpdated` with true and the squad mode, then with false and the active mode. That is the same order in which the state came about: a difference between the modes can only come from a call with false following the one that set the squad mode. Listeners therefore probably need nothing new, since they already cope with that pair of notifications when the player makes the two choices by hand.

For the first sequence the new lines give `FilterUpdated(true, POLICE, ...)` and then `FilterUpdated(false, DISPATCHER, ...)`. Both properties keep their values and no warning is logged, because `Refilter` no longer goes through `ChangeFilter`. For the second sequence the pair is true with POLICE, then false with NONE. A listener that ignores the flag handles both calls and finishes on the active mode, which is why the active mode has to come last.

When the two modes are equal there is nothing to separate, and one notification with true and the shared mode is enough. That is what listeners get today in that case. `Refilter(false)` also keeps its single notification with false and the active mode. So the doubled notification is limited to the situation where the present single one is wrong, and the extra work for listeners stays limited to that situation too.

`SelectDistrict` needs care, because it leans on the very side effect I am removing. It assigns NONE to `CurrentFilterMode` and then relies on `Refilter` to carry NONE into the squad mode. If I left it alone, selecting a district while squads are on POLICE would keep POLICE and announce it again. Clearing is a real change of filter and not a refresh, so it should call `ChangeFilter(true, NONE)` directly. That stores NONE in both modes and raises one notification with true and NONE, the same outcome as now, still after `HideAllShops`.

The raising itself, with its null test on the event and the selected district as last argument, is now needed by both `ChangeFilter` and `Refilter`. I put it in one small private method so the two cannot diverge in what they pass along. `ChangeFilter` still stores first and announces afterwards, so a listener reading the properties back during a change sees the new values as it does now.

One subtlety is what a listener sees during the first of the two notifications. The argument says POLICE while `CurrentFilterMode` already reads DISPATCHER, which cannot happen in a plain `ChangeFilter`. Code that reads the property, as `GearEditor` does, still gets the active mode, which seems the right answer. Another is a listener that changes the filter during the first notification: the second one reads `CurrentFilterMode` only when it is raised, so it reports the newer mode and not a stale copy.

Several comments become false and have to move with the code. The header says `SelectDistrict` calls `Refilter`, the summary on `Refilter` says the DISPATCHER bookkeeping runs again, and the comment in `SelectDistrict` explains the old dependency. I also want the `FilterChange` delegate to state what `filterSquads` means and that one refresh may arrive as two calls, since that is the only part a subscriber can notice.

A test should subscribe a recorder to `FilterUpdated` and pin the first sequence: the two notifications in order, both properties unchanged afterwards, and no warning. It should also pin a single notification when the modes agree, a single one for `Refilter(false)`, and that a repeated `ChangeFilter` with DISPATCHER still warns. For `SelectDistrict`, which dereferences the `ManagementUI` instance and so needs one in place, the check is that both modes end at NONE after starting from different values.

@@ -2,8 +2,10 @@
  * Keeps process-wide UI view state in static members: the current unit filter mode, the district
  * selected on the map, the district selected for statistics, and whether each map layer is
  * visible. Each setter stores its value and then raises a matching static event, but only if
- * something is subscribed. SelectDistrict resets the filter to NONE and calls Refilter, so
- * listeners get DistrictSelected first and then FilterUpdated. Clear resets the filter and
+ * something is subscribed. SelectDistrict resets the filter to NONE through ChangeFilter, so
+ * listeners get DistrictSelected first and then FilterUpdated. Two filter modes are kept,
+ * because the squads may stay on an older mode than the one that is active. Refilter only
+ * announces the stored modes again and changes neither of them. Clear resets the filter and
  * selection fields. It leaves layerVisibility and the event subscriptions as they are.
  * VerifyHandlers is the separate call that checks the events have been unhooked.
  */
@@ -25,6 +27,16 @@
 
         public delegate void DistrictSelection(District district, bool wasClicked);
 
+        /// <summary>
+        /// Tells listeners which mode to filter by. A single Refilter can arrive as two calls, one
+        /// for the squads and one for the active mode, when those two modes differ.
+        /// </summary>
+        /// <param name="filterSquads">
+        /// True if the squads follow filterMode as well. False if they keep the mode from the last
+        /// call that had true here.
+        /// </param>
+        /// <param name="filterMode">The mode to filter by.</param>
+        /// <param name="district">The district selected on the map, or null.</param>
         public delegate void FilterChange(bool filterSquads, ManagementObject.ObjectType filterMode, District district = null);
 
         public delegate void LayerVisibilityChange(MapLayer layer, bool isEnabled);
@@ -40,11 +52,16 @@
         /// </summary>
         public static ManagementObject.ObjectType filterModeBeforeDispatchers;
 
+        /// <summary>
+        /// The mode requested last, whether or not the squads were filtered by it.
+        /// </summary>
         public static ManagementObject.ObjectType CurrentFilterMode { get; private set; }
 
         /// <summary>
-        /// Follows CurrentFilterMode only on ChangeFilter calls where filterSquads is true. Calls
-        /// with filterSquads false leave it at its older value.
+        /// The mode the squads are filtered by. Follows CurrentFilterMode only on ChangeFilter
+        /// calls where filterSquads is true. Calls with filterSquads false leave it at its older
+        /// value, and so does every Refilter. It differs from CurrentFilterMode only while the
+        /// active mode was requested with filterSquads false.
         /// </summary>
         public static ManagementObject.ObjectType FilterModeWithFilterSquad { get; private set; }
 
@@ -77,7 +94,8 @@
         {
             // Example: going from POLICE to DISPATCHER saves POLICE. A second DISPATCHER request
             // in a row logs a warning and keeps POLICE saved, so it is not overwritten with
-            // DISPATCHER.
+            // DISPATCHER. Refilter does not come through here, so refreshing the view in
+            // DISPATCHER mode does not count as a second request.
             if (filterMode == ManagementObject.ObjectType.DISPATCHER)
             {
                 if (CurrentFilterMode != ManagementObject.ObjectType.DISPATCHER)
@@ -89,17 +107,14 @@
                     UnityEngine.Debug.LogWarning("preventy squad no select filter");
                 }
             }
+            // Both modes are stored before anyone is told, so a listener that reads them back
+            // sees the new values.
             CurrentFilterMode = filterMode;
             if (filterSquads)
             {
                 FilterModeWithFilterSquad = filterMode;
             }
-            // Listeners receive CurrentFilterMode after the update, along with the map selection.
-            // That district may be null.
-            if (FilterUpdated != null)
-            {
-                FilterUpdated(filterSquads, CurrentFilterMode, SelectedDistrict);
-            }
+            RaiseFilterUpdated(filterSquads, CurrentFilterMode);
         }
 
         public static void SelectDistrict(District district, bool wasClicked = false)
@@ -112,11 +127,10 @@
             // Needs the ManagementUI singleton to exist, because the instance is dereferenced
             // without a check.
             MonoBehaviourSingleton<ManagementUI>.instance.HideAllShops();
-            // Setting NONE before Refilter means a district change always clears the filter.
-            // Refilter passes filterSquads true, so FilterModeWithFilterSquad becomes NONE as
-            // well.
-            CurrentFilterMode = ManagementObject.ObjectType.NONE;
-            Refilter();
+            // A district change always clears the filter. This is a real change and not a refresh,
+            // so it goes through ChangeFilter. With filterSquads true, FilterModeWithFilterSquad
+            // becomes NONE as well.
+            ChangeFilter(true, ManagementObject.ObjectType.NONE);
         }
 
         public static void DistrictTagMouseOver(District district)
@@ -128,12 +142,44 @@
         }
 
         /// <summary>
-        /// Re-runs ChangeFilter with the mode already active. Listeners get FilterUpdated again,
-        /// and the DISPATCHER bookkeeping runs again.
-        /// </summary>
+        /// Announces the stored filter again so that listeners can refresh. No stored mode changes
+        /// and the DISPATCHER bookkeeping does not run.
+        /// </summary>
+        /// <param name="filterSquads">
+        /// True to refresh the squads too, by their own mode. False to announce only the active
+        /// mode.
+        /// </param>
         public static void Refilter(bool filterSquads = true)
         {
-            ChangeFilter(filterSquads, CurrentFilterMode);
+            if (!filterSquads)
+            {
+                RaiseFilterUpdated(false, CurrentFilterMode);
+                return;
+            }
+            if (FilterModeWithFilterSquad == CurrentFilterMode)
+            {
+                RaiseFilterUpdated(true, CurrentFilterMode);
+                return;
+            }
+            // Example: squads filtered by POLICE, then DISPATCHER opened with filterSquads false.
+            // Announcing DISPATCHER with filterSquads true would move the squads to DISPATCHER.
+            // So the squads get POLICE first, and the active mode follows with filterSquads false.
+            // The active mode comes last, because listeners that ignore filterSquads have to end
+            // up on it.
+            RaiseFilterUpdated(true, FilterModeWithFilterSquad);
+            RaiseFilterUpdated(false, CurrentFilterMode);
+        }
+
+        /// <summary>
+        /// Raises FilterUpdated with the given mode and the map selection. That district may be
+        /// null. Stores nothing.
+        /// </summary>
+        private static void RaiseFilterUpdated(bool filterSquads, ManagementObject.ObjectType filterMode)
+        {
+            if (FilterUpdated != null)
+            {
+                FilterUpdated(filterSquads, filterMode, SelectedDistrict);
+            }
         }
 
         public static void SelectDistrictStatistic(District district)
